The status summary only describes an orientation when it is stored under one of eight specific names. The other eight standard rotate/flip names describe the same eight orientations, for example Rotate180FlipXY means no rotation. Any of those names is silently left out of the summary. Equivalent orientations should be described the same way whichever standard name is stored.

ToStatusString starts by switching on the RotateFlipType string. It has one case for each of RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone, Rotate270FlipNone, RotateNoneFlipX, Rotate90FlipX, RotateNoneFlipY and Rotate90FlipY. Any other string matches no case, so it adds nothing. The doc comment on the field says this outright. The trouble is that the standard rotate/flip enumeration has sixteen names for only eight distinct orientations. Rotate180FlipXY has the same value as RotateNoneFlipNone, Rotate270FlipXY the same as Rotate90FlipNone, and so on. When an orientation reaches this class as an enum value turned into a string, the name that comes out for a shared value is not guaranteed to be the one the switch expects. The value is read back with ToRotateFlipType and used as a combo box index, but the summary says nothing about the orientation.

Take an example. With RotateFlipType set to "Rotate180FlipXY" and every filter off, the switch adds nothing, the whitespace check fires, and the result is "No filtering applied.". The new lines give "No Rotation", the same as for the default name. With "Rotate180FlipX" and gamma on at 100, the result today is "Gamma: 100". It should be "Flip Gamma: 100", because Rotate180FlipX has the same value as RotateNoneFlipY.

I want to stack the alias names as extra case labels on the existing cases, so each orientation keeps exactly one wording. The mapping follows the enum's values. Rotate180FlipXY joins No Rotation, Rotate270FlipXY joins Rotate 90, RotateNoneFlipXY joins Rotate 180, and Rotate90FlipXY joins Rotate 270. Rotate180FlipY joins Mirror, Rotate270FlipY joins Rotate 90 + Mirror, Rotate180FlipX joins Flip, and Rotate270FlipX joins Rotate 90 + Flip. The obvious alternative is to rewrite the stored string to its preferred name when it is set. That would change what is kept and written back to the ini data, and the field is a plain public field with no setter to hook. Parsing the string into an enum would pull in an imaging type this class does not use today. Plain string labels keep the class self-contained and change nothing outside the summary.

Equals and GetHashCode stay as they are. Two settings that differ only by an alias name still compare unequal. Treating them as equal is a separate decision and is not asked for here. The field's doc comment has to change: the summary now recognises all sixteen standard names, and only non-standard strings add nothing. The trailing-space comment inside the method stays correct, because every case still appends a trailing space. The comment on the "No filtering applied." branch also stays correct, since that branch is now reached only for non-standard names with every filter off.

A test should pin each alias to the same text as its primary name, for instance Rotate270FlipXY giving "Rotate 90". It should check that an unknown string such as "Sideways" with every filter off still gives "No filtering applied.". It should also check that the default name still gives "No Rotation".

@@ -29,9 +29,10 @@
         public const string PostMedianRadiusKey = "PostMedianRadius";
 
         /// <summary>
-        /// Stored as the name of a rotate/flip combination. Only the eight names in the
-        /// ToStatusString switch produce text there; any other string is kept but adds nothing to
-        /// the summary.
+        /// Stored as the name of a rotate/flip combination. ToStatusString describes all sixteen
+        /// standard names, mapping each alias (for example Rotate180FlipXY) to the wording of the
+        /// orientation it equals (No Rotation). Any other string is kept but adds nothing to the
+        /// summary.
         /// </summary>
         public string RotateFlipType = "RotateNoneFlipNone";
         public bool ApplyGamma = false;
@@ -56,28 +57,37 @@
             // 90 Gamma: 100".
             switch (RotateFlipType)
             {
+                // Each orientation has two standard names; the second label is the alias.
                 case "RotateNoneFlipNone":
+                case "Rotate180FlipXY":
                     str += "No Rotation ";
                     break;
                 case "Rotate90FlipNone":
+                case "Rotate270FlipXY":
                     str += "Rotate 90 ";
                     break;
                 case "Rotate180FlipNone":
+                case "RotateNoneFlipXY":
                     str += "Rotate 180 ";
                     break;
                 case "Rotate270FlipNone":
+                case "Rotate90FlipXY":
                     str += "Rotate 270 ";
                     break;
                 case "RotateNoneFlipX":
+                case "Rotate180FlipY":
                     str += "Mirror ";
                     break;
                 case "Rotate90FlipX":
+                case "Rotate270FlipY":
                     str += "Rotate 90 + Mirror ";
                     break;
                 case "RotateNoneFlipY":
+                case "Rotate180FlipX":
                     str += "Flip ";
                     break;
                 case "Rotate90FlipY":
+                case "Rotate270FlipX":
                     str += "Rotate 90 + Flip ";
                     break;
             }
